MButton has no real disabled state. Setting `active` to false only detaches the mouse listeners. The clip keeps its normal look and its hand cursor, and the next `Normal()`, `Start()` or finished `FadeInAct()` silently turns input back on. Screens that need a locked button, such as an unavailable level or a greyed-out option, cannot keep one locked.

A button that is cut off mid-press also stays marked as pressed. A later release over it then counts as a click.

Buttons need a lasting enabled/disabled switch with its own look, taken from a "disabled" frame label where the clip has one. That state should survive fades and resets, and switching input off should always cancel a press in progress.

Today the only way to stop an MButton from taking input is `_React(false)`, which `active = false`, `FadeIn`, `FadeInAct` and `FadeOut` all use. It removes the MOUSE_DOWN, MOUSE_UP and MOUSE_LEAVE listeners and sets `_react` to false, and nothing else. The clip stays on whatever frame it was on, and `buttonMode` stays true because `_Init` set it once.

Several methods switch input back on without asking: `Normal()` and `Start()` call `_React(true)`, and so does `_Event_FadeInAct` when a `FadeInAct` animation ends. "Off" is therefore a transient condition of the animation code, not a state a screen can set and rely on. A screen that wants a locked button has to catch every call that might bring it back, and it still has no way to make the button look locked.

There is a second, smaller problem in the same place. `_isDown` is set in `_Event_Down` and cleared only in `_Event_Leave` and `_Event_Up`, and those handlers only run while the listeners are attached. Suppose the user presses the button and a `FadeOut()` or `active = false` happens before the release. The listeners go away with `_isDown` still true. Once input returns, for example through `FadeInAct` and its callback, a MOUSE_UP over the clip runs `_Event_Up`. That handler sees `_isDown` true, plays the release or up animation, plays the tap sound and calls `click`, even though this press never started on the live button.

So there are two concrete cases. Under the present lines, a press followed by `FadeOut()`, then `FadeInAct()` and a release over the clip produces a click. Under the new lines, `_React(false)` clears `_isDown` as it removes the listeners, and the release does nothing. In the other case, a screen sets `active = false` to lock a button and later calls `Normal()` to reset the page's buttons. Today that locked button shows "up", takes input again and clicks. With the new lines the screen sets `enabled = false`, and the later `Normal()` leaves it on its disabled frame with no listeners.

I want a separate, persistent flag, `_enabled`, starting true, that is independent of `_react`. `_react` keeps its current meaning: are the listeners attached right now. `_enabled` means "is this button allowed to react at all". Every place that turns input on must respect it.

The public switch is a lowercase `enabled` property, matching the existing `active` property. Its getter returns the flag. Its setter does nothing when the value is unchanged. Otherwise it stores the value and sets `_mc.buttonMode` to match, so the cursor no longer advertises a dead button.

Enabling just calls `Normal()`, which with `_enabled` true behaves exactly as today: it breaks any playback, stops on "up" and attaches the listeners. Disabling first calls `_React(false)`, which drops the listeners and any press in progress, and then shows the disabled look.

The look comes from a new public `ShowDisabled()`. It breaks playback and stops on "disabled" when the clip has that label, and on "up" when it does not. This follows the file's existing approach to optional labels: `IsRelease()` already treats "release" as optional by asking the player for the label's frame.

I generalise that check into a `HasLabel(string)` helper. It makes the same `getFrameLabel(...) != 0` call on `pumpkin.swf.MovieClipPlayer`, and `IsRelease()` now delegates to it, so its result does not change.

I considered making `active = false` itself the disabled state, since that is what screens reach for today. It cannot be, because the fades use the same path. `FadeInAct` must be able to turn input off for the animation and back on at the end without losing the screen's choice. Two flags are the honest model.

I also considered animated enable and disable transitions driven by extra labels. That would mean guessing a timeline layout that `PlayFromTo` and the existing label ranges don't clearly support, so a snap to the disabled frame is what I settle on.

Each of the places that turn input on needs adjusting:

- **`Normal()`**: if disabled, it calls `ShowDisabled()` and returns before touching listeners. Otherwise it is unchanged. `_Init` still gets the old behaviour because `_enabled` starts true.
- **`Start()`**: it keeps showing the "start" frame but calls `_React(_enabled)` instead of `_React(true)`.
- **`_Event_FadeInAct`**: it turns input on only when enabled, and otherwise settles the clip with `ShowDisabled()`.
- **`FadeIn()`**: it has no callback today and ends on "up", which would make a disabled button look live after a fade. It now passes a small end-of-animation callback that applies `ShowDisabled()` when the button is disabled, and does nothing otherwise. Input stays off as before. I correct its comment so it no longer suggests this method turns input back on; only `FadeInAct` does.
- **`active` setter**: it becomes `_React(value && _enabled)`. Setting it true on a disabled button cannot sneak input back. For enabled buttons it behaves exactly as before, and the getter still reports `_react`.

In `_React` I clear `_isDown` in the switch-off branch, next to the listener removal. Because the method returns early when `_react` already equals the requested value, the reset runs only on a real transition. That is enough: `_isDown` can only become true while listeners are attached. The `_isDown` doc comment and the `_React` comment are updated to say so.

A consequence callers will notice is that disabling breaks any running animation on the clip. A button disabled in the middle of its `FadeOut` snaps to its disabled or "up" frame, and enabling a hidden button shows it on "up". Screens should change the state of visible buttons, or call `enabled` before fading in. The fade paths handle an already-disabled button correctly.

Existing callers are unaffected. Nothing in the program sets the new property yet. The screens that build buttons through `SafeCreate` and assign `click`, or call `FadeInAct()` and `FadeOut()`, get exactly today's behaviour because `_enabled` is true. The only difference for them is the `_isDown` reset, which removes the spurious click after an interrupted press.

A test should pin down several things:

- After `enabled = false`, `Normal()`, `Start()`, `active = true` and a completed `FadeInAct` all leave `active` false.
- The clip sits on "disabled" when that label exists and on "up" when it does not.
- `buttonMode` follows the flag.
- `enabled = true` restores "up" with listeners attached.
- A down event followed by `active = false`, `active = true` and an up event does not invoke `click` or play the tap sound.

@@ -10,10 +10,16 @@
 	public Action<MButton, MouseEvent> down;
 	public Action<MButton, MouseEvent> leave;
 	/// <summary>
-	/// Set on press and cleared on leave and on release; click fires only on a release that follows
-	/// a press on this clip.
+	/// Set on press and cleared on leave, on release and whenever input is switched off; click
+	/// fires only on a release that follows a press on this clip.
 	/// </summary>
 	public bool _isDown;
+	/// <summary>
+	/// False while the button is disabled. A disabled button takes no input, shows the "disabled"
+	/// label (or "up" when the clip has none) and is not switched back on by Normal, Start,
+	/// FadeIn, FadeInAct or active.
+	/// </summary>
+	private bool _enabled = true;
 
 	public MButton(MovieClip mc, string name, PageGUI page)
 	{
@@ -114,8 +120,10 @@
 	public virtual void FadeIn()
 	{
 		_page.BreakPlay(_mc);
-		_page.PlayFromTo(_mc, "fadeIn", "up");
-		// Input is off during the fade; FadeInAct turns it back on when the animation finishes.
+		// A disabled button fades in like any other but settles on its disabled look at the end.
+		_page.PlayFromTo(_mc, "fadeIn", "up", new Action<MovieClip>(_Event_FadeInEnd));
+		// Input is off during the fade and stays off; only FadeInAct turns it back on when the
+		// animation finishes.
 		_React(false);
 	}
 
@@ -128,7 +136,17 @@
 
 	public virtual void _Event_FadeInAct(MovieClip arg)
 	{
-		_React(true);
+		// A disabled button keeps input off and rests on its disabled look instead of "up".
+		if (_enabled)
+			_React(true);
+		else
+			ShowDisabled();
+	}
+
+	public virtual void _Event_FadeInEnd(MovieClip arg)
+	{
+		if (!_enabled)
+			ShowDisabled();
 	}
 
 	public virtual void FadeOut()
@@ -159,6 +177,12 @@
 	public virtual void Normal()
 	{
 		_page.BreakPlay(_mc);
+		if (!_enabled)
+		{
+			// A disabled button rests on its disabled look and keeps input off.
+			ShowDisabled();
+			return;
+		}
 		_mc.gotoAndStop("up");
 		_React(true);
 	}
@@ -167,25 +191,64 @@
 	{
 		_page.BreakPlay(_mc);
 		_mc.gotoAndStop("start");
-		_React(true);
+		// The start frame is shown either way; input comes on only for an enabled button.
+		_React(_enabled);
 	}
 
 	public virtual bool IsRelease()
 	{
-		// A nonzero frame for "release" means the clip has that label.
-		return ((pumpkin.swf.MovieClipPlayer)_mc).getFrameLabel("release") != 0;
+		return HasLabel("release");
+	}
+
+	public virtual bool HasLabel(string label)
+	{
+		// A nonzero frame for a label means the clip has that label.
+		return ((pumpkin.swf.MovieClipPlayer)_mc).getFrameLabel(label) != 0;
+	}
+
+	public virtual void ShowDisabled()
+	{
+		_page.BreakPlay(_mc);
+		// Clips without a "disabled" label keep the "up" frame.
+		_mc.gotoAndStop(HasLabel("disabled") ? "disabled" : "up");
 	}
 
 	public virtual bool active
 	{
 		get { return _react; }
-		set { _React(value); }
+		// While disabled, turning input on is ignored; use enabled to bring the button back.
+		set { _React(value && _enabled); }
+	}
+
+	public virtual bool enabled
+	{
+		get { return _enabled; }
+		set
+		{
+			if (_enabled == value)
+				return;
+			_enabled = value;
+			_mc.buttonMode = value;
+			// Both directions break any animation in progress and snap to the resting look.
+			if (value)
+			{
+				// Back to "up" with the mouse listeners attached.
+				Normal();
+			}
+			else
+			{
+				// Input goes off before the look changes, dropping any press in progress so it can
+				// not end in a click.
+				_React(false);
+				ShowDisabled();
+			}
+		}
 	}
 
 	protected virtual void _React(bool val)
 	{
 		// No-op when unchanged; the hasEventListener checks keep each listener from being added
-		// twice.
+		// twice. Switching off also forgets a press in progress.
 		if (_react == val)
 			return;
 		_react = val;
@@ -200,6 +263,8 @@
 		}
 		else
 		{
+			// Without this a release after input returns would click for a press made before.
+			_isDown = false;
 			if (_mc.hasEventListener(MouseEvent.MOUSE_DOWN))
 				_mc.removeEventListener(MouseEvent.MOUSE_DOWN, _Event_Down);
 			if (_mc.hasEventListener(MouseEvent.MOUSE_UP))
